Exit messages currently depend on which side of a contact goes away. If the collider that was touched is disabled, both sides are told. If the collider that reported the contact is disabled, nobody is told, and the touched object goes on acting as if it were still in contact. Contacts also survive a disable, so disabling the same object again repeats old exits. Disabling either object should end the contact for both, once, even when both sides reported it. Existing callers should keep working as they are; it is fine for reporting objects to carry the component too.

The record of a contact lives in one place only. HandleCollisionExitEvent finds or adds the handler on collidedCollider and calls CollisionEntered there, which appends the pair to that handler's CurrentlyCollidingObjects. The observing collider's object learns nothing. OnDisable is a Unity callback on the object that holds the component, so only the collided object going away can trigger the exit messages.

Take an observer A that reports touching B. Today the pair (A, B) sits in B's list. If B is disabled, its OnDisable copies the list and works through it. If A is disabled instead, A probably has no handler at all, or has one whose list says nothing about this contact, so B hears nothing. The pair also stays in B's list, and when B is finally disabled it is treated as a contact that has only just ended.

The second gap is in OnDisable itself. It copies CurrentlyCollidingObjects and iterates the copy, which protects the enumeration, but it does not empty the original. If B is disabled, enabled and disabled again with no new contact and no separation reported, the list still holds (A, B) the second time and the exit goes out twice. Once the exit is sent the contact is over, so the record should go at that moment. If the objects touch again after re-enabling, I expect the caller to report a fresh entry.

The fix is to let the observer's object know about the contact as well. I keep CurrentlyCollidingObjects with its present meaning, pairs in which this object was touched, and add CurrentlyObservedObjects for pairs in which this object did the reporting. One shared list would be shorter, but it would blur which role the object plays, and that distinction matters when both sides report. The bookkeeping belongs in CollisionEntered and CollisionExited rather than in the static entry points, because those two methods are public and a direct caller should get the same symmetry. Their signatures stay as they are.

Both sides reporting is the case most likely to go wrong. If A reports B and B reports A, then B's object holds (A, B) as a touched pair and (B, A) as an observed one. The two describe the same contact, and sending for both would give each side a duplicate exit. So OnDisable starts from the touched pairs and takes an observed pair only when its mirror is not among them. With that input, disabling B sends one round for (A, B), forgets (B, A) on both objects, and leaves nothing for A to repeat when A is disabled later. Today the (B, A) record on A would survive and produce a second round.

Forgetting has to happen before any message is sent. A receiver may well disable the other object in response to an exit; if that object still held the pair, its own OnDisable would announce the same contact again from inside the first announcement. Copying both lists, clearing the records on both objects and only then entering the message loop avoids that. It also keeps the protection the copy gives now, since a receiver that reports a contact or a separation touches the live lists and not the one being walked. For the clearing I can reuse CollisionExited on this object and ClearHandleCollisionExitEvent for the partner, so there is one path by which a pair disappears.

Counting stays as the existing comment on the list describes: a pair added twice needs two removals. Each entry adds one record per side, and CollisionExited takes one from the observer only when it really removed one from its own list. A stray separation report therefore cannot unbalance the two sides. If A reports B twice and is then disabled, both records are announced, just as they are when B is disabled.

Two colliders can share one object. Then the touched record already sits on the handler whose OnDisable will run, and an observed copy would only double it, so CollisionEntered skips the second record when the observer's gameObject is its own. A null observer is accepted today and simply stored, and I keep that by checking before looking for its handler. Finding or adding the component is now needed for both sides, so it moves into a small helper, GetOrAddHandler.

One limit remains. If only the Collider2D component is destroyed while its object lives on, its handler can no longer be reached through that collider, so a record on that object can outlast the contact. That is a narrow case, and solving it would mean storing handler references in the pairs, which would complicate the comparison by value that removal relies on. I leave it alone.

Tests should pin down a few outcomes. With A reporting B, disabling A delivers one exit to B, and disabling B afterwards delivers nothing more. Disabling B twice without a new contact yields one exit for A. With both sides reporting, disabling either one yields a single exit for the other. A separation reported before the disable yields none. I would also add a receiver that disables its partner on exit, since that is what the clear-before-send order is for. The visible side effect is that observing objects now gain the component, which anything listing components on them would notice.

@@ -1,6 +1,7 @@
 /*
- * Keeps, on a collider, a record of the other colliders that have reported touching it. When that
- * collider's object is disabled, it sends exit messages to both sides of every recorded pair.
+ * Keeps, on the objects of both colliders in a reported contact, a record of that contact. When
+ * either object is disabled, it sends exit messages to both sides of every recorded pair and
+ * forgets the pair on both objects.
  * Callers report contact through HandleCollisionExitEvent, which adds the component when it is
  * missing, and report separation through ClearHandleCollisionExitEvent. OnDisable then acts on
  * whatever pairs remain.
@@ -13,12 +14,7 @@
 
     public static void HandleCollisionExitEvent(Collider2D observingCollider, Collider2D collidedCollider)
     {
-        ColliderExitHandler handler = collidedCollider.GetComponent<ColliderExitHandler>();
-
-        if (handler == null)
-        {
-            handler = collidedCollider.gameObject.AddComponent<ColliderExitHandler>();
-        }
+        ColliderExitHandler handler = GetOrAddHandler(collidedCollider);
 
         handler.CollisionEntered(observingCollider, collidedCollider);
     }
@@ -39,21 +35,64 @@
     /// </summary>
     private List<Collider2DPair> CurrentlyCollidingObjects = new List<Collider2DPair>();
 
+    /// <summary>
+    /// Pairs in which this object is the observer (a). Each one mirrors an entry in
+    /// CurrentlyCollidingObjects on the object of the collided collider (b).
+    /// </summary>
+    private List<Collider2DPair> CurrentlyObservedObjects = new List<Collider2DPair>();
+
     public void CollisionEntered(Collider2D a, Collider2D b)
     {
-        CurrentlyCollidingObjects.Add(new Collider2DPair() { a = a, b = b });
+        var pair = new Collider2DPair() { a = a, b = b };
+        CurrentlyCollidingObjects.Add(pair);
+
+        // An observer on this same object is already covered by the record above.
+        if (a != null && a.gameObject != gameObject)
+        {
+            GetOrAddHandler(a).CurrentlyObservedObjects.Add(pair);
+        }
     }
 
     public void CollisionExited(Collider2D a, Collider2D b)
     {
-        CurrentlyCollidingObjects.Remove(new Collider2DPair() { a = a, b = b });
+        var pair = new Collider2DPair() { a = a, b = b };
+        bool wasRecorded = CurrentlyCollidingObjects.Remove(pair);
+        ColliderExitHandler observer = wasRecorded && a != null ? a.GetComponent<ColliderExitHandler>() : null;
+
+        if (observer != null)
+        {
+            observer.CurrentlyObservedObjects.Remove(pair);
+        }
     }
 
     private void OnDisable()
     {
-        // Iterates a copy, so a receiver that removes a pair during SendMessage cannot change the
-        // list being enumerated.
+        // Pairs are copied, then forgotten on both objects before the first message is sent. A
+        // receiver that reports contacts or disables the other object during SendMessage can neither
+        // change the list being enumerated nor cause the same contact to be announced again.
         var collidingObjects = new List<Collider2DPair>(CurrentlyCollidingObjects);
+        var observedObjects = new List<Collider2DPair>(CurrentlyObservedObjects);
+
+        foreach (var pair in collidingObjects)
+        {
+            CollisionExited(pair.a, pair.b);
+        }
+
+        foreach (var pair in observedObjects)
+        {
+            if (pair.b != null)
+            {
+                ClearHandleCollisionExitEvent(pair.a, pair.b);
+            }
+
+            // When both sides reported the contact, the mirrored pair already covers it.
+            if (!collidingObjects.Contains(new Collider2DPair() { a = pair.b, b = pair.a }))
+            {
+                collidingObjects.Add(pair);
+            }
+        }
+
+        CurrentlyObservedObjects.Clear();
 
         foreach (var pair in collidingObjects)
         {
@@ -89,6 +128,18 @@
         }
     }
 
+    private static ColliderExitHandler GetOrAddHandler(Collider2D target)
+    {
+        ColliderExitHandler handler = target.GetComponent<ColliderExitHandler>();
+
+        if (handler == null)
+        {
+            handler = target.gameObject.AddComponent<ColliderExitHandler>();
+        }
+
+        return handler;
+    }
+
     private struct Collider2DPair
     {
         public Collider2D a;
